On the exercise list a player can pick only one skill area and one difficulty at a time. Tapping Balance while Speed is chosen drops Speed, so seeing the speed and balance exercises together means scrolling the unfiltered list.

Let the player combine several skill areas, and several difficulties, with every chosen button lit. An exercise should show when it fits any chosen area and any chosen difficulty. A tap on a lit button should remove only that choice, so moving from one area to another now takes two taps. Choosing every button of a group should count as no filter.

The filter state today is two single values, `_stat` and `_difficulty`, which both start at `All`. `SelectStat` either puts `_stat` back to `Stat.All` when the same value is tapped again or overwrites it with the new value. There is no room for a second choice, so a tap on another area always throws the first one away. `SelectDifficulty` is built the same way and has the same limit.

The condition in `Filter` follows from that state. An exercise is kept when `_stat` is `All` or its Stat child equals the name of the one chosen value, and likewise for Difficulty. The two groups combine with AND, which is right and should stay. What is missing is an OR inside each group: speed or balance, easy or moderate.

Take three exercises of the current mode: one Speed and Easy, one Balance and Easy, one Speed and Hard. If the player taps Speed and then Balance, the present lines leave `_stat` at `Stat.Balance`, so only the second exercise is listed. The balance button has opacity 1 and the other five, speed included, have 0.2. The player who wanted both areas gets one of them and has no way to ask for more.

With a set of choices per group the same two taps hold Speed and Balance together. All three exercises are listed, both buttons have opacity 1 and the other four have 0.2. A further tap on Easy narrows this to the first two exercises, because the Hard one fails the difficulty group. That is the combination I expect from reading the lit buttons.

For the state I consider a plain set of values, but the dimming also has to know which buttons belong to the chosen values. The tap handlers already pass the value together with its button, as `OnReactionClicked` does with `Stat.ReactionTime` and `_reactionButton`. So I keep one dictionary per group, from the chosen value to the button that was passed with it. The handlers need no change, and no separate table of values and buttons has to be maintained beside them.

Another way would be to treat the enums as bit flags and keep the single fields. That depends on how `Stat` and `Difficulty` number their members, which these lines do not settle, and the comparison with child values goes by enum name anyway. A dictionary keyed by the value works whatever the numbers are, so I prefer it.

An empty dictionary takes over the role of `All`. Both start empty, so the first `Filter` still lists every exercise of the mode, as it does today. `Stat.All` and `Difficulty.All` are no longer needed for this state, but they belong to types that other code probably uses, so I leave them where they are defined.

The present condition does not read the Stat or Difficulty child at all while its group is at `All`. I want to keep that, so the helper that checks a group takes the exercise and the child id, not a value that was looked up beforehand. It returns true at once for a group without a choice. Otherwise it reads the child once and compares it with the names of the chosen values, still as strings, so `Stat.Speed` goes on matching a child of "Speed".

The awkward case is a group in which every button is chosen. All six skill area buttons would then have opacity 1, which is exactly how the group looks with nothing chosen. The next tap on Speed would remove Speed and show the other five areas, while in the identical looking empty state it would show only Speed. The player could not predict which one happens.

I resolve this by clearing the group as soon as the number of choices reaches the number of buttons. For the skill areas that is the sixth tap on different buttons, for the difficulties the fourth. The buttons are all lit and the group filters nothing, so the picture and the state agree again. It also means that an exercise whose Stat fits none of the six buttons, should there be one, is listed in that state and not silently missing.

Undoing a choice stays simple. With only Speed chosen, a second tap removes it, the dictionary is empty and every button returns to opacity 1, the same as today. With Speed and Balance chosen, a tap on Speed leaves Balance alone lit. The cost is that going from Speed to Balance alone takes two taps where one is enough now. That follows directly from letting choices add up, and a long press or a mode switch to avoid it would be harder to discover than the second tap.

Both groups need the same steps: switch the choice, clear a full group, set the opacities. I put those into one generic method that both selection methods call with their own dictionary and button array, followed by `Filter` as before. Writing the full-group rule twice would invite the two groups to drift apart. The dictionaries stay separate, so a tap on a difficulty never touches the skill areas.

Nothing changes for code that opens the screen. The personal trainer screen pushes this fragment with an id, and a screen test waits until the fragment's description contains "PUSH-UPS"; neither passes a filter, and both start with no choice made. Any test that taps two areas in a row and expects the second to replace the first would need a new expectation, which still has to be checked. The comments that speak of one choice or of `All` matching any also have to describe the new rule.

A test should pin down the two-area case with the three exercises above, including the opacities, and then the narrowing by Easy. It should also tap one of two lit buttons and find the other still in force, and tap the last lit button and find the full list. Finally it should choose all six areas one after another and then tap Speed once more, expecting only the speed exercises, because that is where a missing reset would show.

@@ -1,9 +1,11 @@
 /*
  * Lists exercise elements from the resolver, filtered first by mode and then by the chosen skill
- * area and difficulty. Filter does all the work: it runs from the constructor, on every binding
+ * areas and difficulties. Filter does all the work: it runs from the constructor, on every binding
  * context change and after every filter tap, so ItemsSource and the two empty-state labels always
- * match the current mode and filters. A filter tap toggles its choice and re-dims the buttons of
- * its own group before filtering. ExerciseItemTemplate builds each row in code, takes resources
+ * match the current mode and filters. A filter tap switches its choice on or off, leaves the other
+ * choices alone and re-dims the buttons of its own group before filtering. Choices within a group
+ * widen the list, the two groups narrow each other, and a group with every button chosen starts
+ * over with none. ExerciseItemTemplate builds each row in code, takes resources
  * from parentValues before the application, and gives its buttons the fragment's particle view.
  */
 using System;
@@ -44,10 +46,15 @@
 		private Button _easyButton, _moderateButton, _hardButton, _difficultButton;
 
 		/// <summary>
-		/// All means no filtering, so the first Filter shows every exercise of the current mode.
-		/// </summary>
-		private Stat _stat = Stat.All;
-		private Difficulty _difficulty = Difficulty.All;
+		/// The chosen skill areas, each with the button that was tapped for it. Empty means no
+		/// filtering, so the first Filter shows every exercise of the current mode.
+		/// </summary>
+		private readonly Dictionary<Stat, Button> _chosenStats = new Dictionary<Stat, Button>();
+
+		/// <summary>
+		/// The chosen difficulties, kept in the same way and independent of the skill areas.
+		/// </summary>
+		private readonly Dictionary<Difficulty, Button> _chosenDifficulties = new Dictionary<Difficulty, Button>();
 
 		public ExerciseListFragment()
 		{
@@ -72,8 +79,9 @@
 		private bool IsLearning => BindingContext is ElementViewModel;
 
 		/// <summary>
-		/// Lists the exercises whose Learned flag fits the mode and whose Stat and Difficulty match
-		/// the chosen filters (All matches any).
+		/// Lists the exercises whose Learned flag fits the mode, whose Stat is one of the chosen
+		/// skill areas and whose Difficulty is one of the chosen difficulties. A group without a
+		/// choice lets every exercise through.
 		/// </summary>
 		private void Filter()
 		{
@@ -87,10 +95,11 @@
 				? new List<ElementViewModel>()
 				: exercises.Elements.Where(e => e.LookupChildAsInt("Learned") == learned).ToList();
 			// Children are compared with the enum names as strings, so Stat.Speed matches a Stat
-			// child of "Speed".
+			// child of "Speed". One hit within a group is enough, but an exercise has to pass both
+			// groups.
 			var shown = all.Where(e =>
-				(_stat == Stat.All || e.LookupChildAsString("Stat") == _stat.ToString()) &&
-				(_difficulty == Difficulty.All || e.LookupChildAsString("Difficulty") == _difficulty.ToString())).ToList();
+				PassesGroup(_chosenStats, e, "Stat") &&
+				PassesGroup(_chosenDifficulties, e, "Difficulty")).ToList();
 
 			_exerciseList.ItemsSource = shown;
 			// In learning mode with no unlearned exercises, only _nothingToLearn shows. With
@@ -101,16 +110,28 @@
 		}
 
 		/// <summary>
-		/// A second tap on the chosen filter clears it; the chosen button stays lit, the others dim.
+		/// Whether the exercise's child with the given id names one of the group's choices.
+		/// </summary>
+		private static bool PassesGroup<TChoice>(Dictionary<TChoice, Button> chosen, ElementViewModel exercise, string childId)
+		{
+			// Without a choice the child is not looked up at all.
+			if (chosen.Count == 0)
+				return true;
+			var value = exercise.LookupChildAsString(childId);
+			return chosen.Keys.Any(choice => choice.ToString() == value);
+		}
+
+		/// <summary>
+		/// A tap adds the skill area to the chosen ones, a second tap takes it out again; the chosen
+		/// buttons stay lit, the others dim.
 		/// </summary>
 		private void SelectStat(Stat stat, Button button)
 		{
-			// Example: with Speed chosen, tapping Speed gives All and every button goes back to
-			// opacity 1. Tapping Balance then lights only the balance button and dims the other
-			// five to 0.2.
-			_stat = _stat == stat ? Stat.All : stat;
-			foreach (var b in new[] { _reactionButton, _balanceButton, _speedButton, _coordinationButton, _strengthButton, _agilityButton })
-				b.Opacity = _stat == Stat.All || b == button ? 1 : 0.2;
+			// Example: with Speed chosen, tapping Balance lights both buttons and dims the other
+			// four to 0.2. Tapping Speed then leaves only Balance, and tapping Balance as well
+			// puts every button back to opacity 1.
+			ToggleChoice(_chosenStats, stat, button,
+				new[] { _reactionButton, _balanceButton, _speedButton, _coordinationButton, _strengthButton, _agilityButton });
 			Filter();
 		}
 
@@ -118,10 +139,27 @@
 		{
 			// Works the same way as SelectStat; difficulty and stat filters are independent and
 			// combine with AND in Filter.
-			_difficulty = _difficulty == difficulty ? Difficulty.All : difficulty;
-			foreach (var b in new[] { _easyButton, _moderateButton, _hardButton, _difficultButton })
-				b.Opacity = _difficulty == Difficulty.All || b == button ? 1 : 0.2;
+			ToggleChoice(_chosenDifficulties, difficulty, button,
+				new[] { _easyButton, _moderateButton, _hardButton, _difficultButton });
 			Filter();
+		}
+
+		/// <summary>
+		/// Switches one choice of a group on or off and dims the group's buttons to match. The
+		/// caller filters afterwards.
+		/// </summary>
+		private static void ToggleChoice<TChoice>(Dictionary<TChoice, Button> chosen, TChoice choice, Button button, Button[] group)
+		{
+			if (!chosen.Remove(choice))
+				chosen.Add(choice, button);
+
+			// A group with every button lit looks the same as one without a choice, so it has to
+			// act the same too: the next tap then picks one choice instead of removing it.
+			if (chosen.Count == group.Length)
+				chosen.Clear();
+
+			foreach (var b in group)
+				b.Opacity = chosen.Count == 0 || chosen.ContainsValue(b) ? 1 : 0.2;
 		}
 
 		private void OnReactionClicked(object sender, EventArgs e) => SelectStat(Stat.ReactionTime, _reactionButton);
